Slip-level names (name 2, the person in charge, department names 1 to 4) can only be stored as a number or exactly as received. A name from a fixed-width source therefore keeps its trailing padding in the slip record, and the same department can end up under two different texts. Please let callers pass type flag "2" for these names, meaning text without trailing half-width or full-width spaces. Leading and inner spaces must survive, a null stays null, and an all-blank name becomes empty. Today "2" stores the name unchanged; every other flag, the code fields and the line-level setters must behave as before.

Each of the setters takes a raw string and a type flag and writes one field of the Shiden record. There are two outcomes today: flag "0" sends the value through Util.C_Util.ToIntDef, and every other flag stores strValue as it came. For a name, the second outcome is the useful one, and it is completely literal. The comment in pstrNm2 says as much: no trimming and no null check.

That literalness is a gap for names in particular. When a name comes from a fixed-width column, the blanks that fill the column are not part of the name, yet the text branch has no means of telling them apart. They go into strTanNm or strBName1 along with the real characters. Anything that later compares, prints or measures the name then has to deal with them, and two sources that pad differently give two texts for one department.

A concrete case: pstrBName3 receives "営業部" followed by three full-width spaces, with flag "1". The stored value is all six characters. With flag "2" the present lines do exactly the same, because "2" is merely another value that is not "0". Under the new lines, flag "2" stores the three characters "営業部", while flag "1" with the same input still stores all six.

The simplest idea would be to trim in the existing text branch. I reject it because it changes what every current caller gets. A caller that passes "1" today receives its string back untouched, and some output layout may well depend on the padding being there. Making it an opt-in through the flag leaves that promise alone, and the flag is already the place where a caller says how a value is to be read.

I pick "2" as the next value after the "0" and "1" that the scheme suggests. The catch is that "2" is accepted today and lands in the plain text branch, so a configuration that already sends it for one of these names will see trailing blanks disappear. I consider that unlikely, but where strType originates still has to be checked before release. It is a visible change, so the opening comment has to spell out the new meaning instead of continuing to claim that any flag other than "0" stores the string unchanged.

The scope is the six name fields: strNm2, strTanNm and strBName1 to strBName4. I leave the code fields out on purpose. In a code, formatting can carry meaning, and quietly shortening a key is a riskier act than tidying a label. Flag "2" on a code setter therefore goes on meaning plain text, and I say so in the opening comment, since somebody reading only the name setters might otherwise assume that the flag works everywhere.

There is a second boundary. The main part of the class calls pstrBName1 and pstrBName2 with a third argument, meiNo, and those are separate line-level overloads. They do not pass through the methods I am changing, so they keep whatever they do with "2" now. The comment names the two-argument form as the slip-level one so that nobody expects line data to change as well.

For the trimming itself I want one small private helper, strCutNmPad, and not six copies of the same expression. The definition of padding is the part most likely to be argued over later, and it should live in one spot. The assignments stay inside each setter, next to the numeric and plain text ones, which keeps the existing shape. The helper returns a string, the same type as the strValue that the text branch already assigns, so it fits every one of these fields without my having to know more about how they are declared.

As to what counts as padding, I pass the half-width space and U+3000 to TrimEnd explicitly. The parameterless TrimEnd would also take tabs and line breaks, and those are not column filler; if one turns up at the end of a name, it points to a fault in the input that I would rather leave visible. Only the end is cut, because fixed-width text is normally filled on the right. So "第一 営業部" followed by two half-width spaces becomes "第一 営業部" with its inner space intact, and a leading space is kept too.

Two edge cases need a decision. A null strValue is stored as null by the text branch, so calling TrimEnd on it directly would turn a harmless input into an exception; the helper returns null for null instead. A name made up only of blanks, such as four full-width spaces, becomes an empty string. I do not turn that into null, because the source did supply the column, and an empty text says so more faithfully than a missing value would.

The order of the branches carries no risk. The comparison with "2" is exact, just like the one with "0", and the two cannot both match. A flag such as " 2", an empty flag or null matches neither and still reaches the last branch, where strValue is stored as given. Flag "0" is decided first and still goes to ToIntDef with 0 as the second argument, whatever blanks the value has around it, so numeric handling is not touched.

A test should run each of the six setters with a name that carries both kinds of trailing space and check that flag "2" cuts them while flag "1" keeps them. One setter is enough for the finer points: a leading space, an inner space, a trailing tab that must stay, null, and an all-blank value that becomes empty. One more check should confirm that a code setter given "2" still stores its text unchanged, since that limit is deliberate and would be easy to widen by accident.

@@ -1,10 +1,15 @@
 /*
- * Fills individual fields of the Shiden record held at objDM.HbOdds.Shiden, each method writing
- * exactly one field from one input value. Every method gets a raw string plus a type flag: flag
- * "0" routes the string through Util.C_Util.ToIntDef with 0 as its second argument, and any other
- * flag stores the string unchanged. The methods share only that record, and each writes a
- * different field, so they can be called in any order. Calling the same method again overwrites
- * the value stored earlier.
+ * Fills individual fields of the Shiden record held at objDM.HbOdds.Shiden, each setter writing
+ * exactly one field from one input value. Every setter gets a raw string plus a type flag:
+ *   "0"    the string goes through Util.C_Util.ToIntDef with 0 as its second argument.
+ *   "2"    name fields only (strNm2, strTanNm, strBName1 to strBName4): the string is stored
+ *          without its trailing half-width and full-width spaces.
+ *   other  the string is stored unchanged.
+ * The code fields do not know flag "2" and store the string unchanged for it, because the
+ * formatting of a code can carry meaning. All of this holds for the slip-level setters with two
+ * arguments; the overloads that also take a line number are separate.
+ * The setters share only that record, and each writes a different field, so they can be called in
+ * any order. Calling the same setter again overwrites the value stored earlier.
  */
 namespace HSConv
 {
@@ -23,6 +28,12 @@
                 // raw string, so the stored kind depends on the flag and not on the field.
                 objDM.HbOdds.Shiden.strNm2 = Util.C_Util.ToIntDef(strValue, 0);  
             }
+            else if (strType == "2")
+            {//文字（末尾空白除去）
+                // The text is kept as a name, but the blanks that fill up a fixed-width column
+                // are not stored with it.
+                objDM.HbOdds.Shiden.strNm2 = strCutNmPad(strValue);
+            }
             else //文字
             {
                 // strValue is stored as given: no trimming or null check, so a null input leaves
@@ -77,6 +88,11 @@
             {//数値
                 objDM.HbOdds.Shiden.strTanNm = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {//文字（末尾空白除去）
+                // Only the end is cut, so a space between family name and given name stays.
+                objDM.HbOdds.Shiden.strTanNm = strCutNmPad(strValue);
+            }
             else //文字
             {
                 objDM.HbOdds.Shiden.strTanNm = strValue;
@@ -115,6 +131,11 @@
             {//数値
                 objDM.HbOdds.Shiden.strBName1 = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {//文字（末尾空白除去）
+                // The same department gets the same text, however wide its source column was.
+                objDM.HbOdds.Shiden.strBName1 = strCutNmPad(strValue);
+            }
             else //文字
             {
                 objDM.HbOdds.Shiden.strBName1 = strValue;
@@ -150,6 +171,11 @@
             {//数値
                 objDM.HbOdds.Shiden.strBName2 = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {//文字（末尾空白除去）
+                // The slot-2 name without its trailing padding.
+                objDM.HbOdds.Shiden.strBName2 = strCutNmPad(strValue);
+            }
             else //文字
             {
                 objDM.HbOdds.Shiden.strBName2 = strValue;
@@ -182,6 +208,11 @@
             {//数値
                 objDM.HbOdds.Shiden.strBName3 = Util.C_Util.ToIntDef(strValue, 0);
             }
+            else if (strType == "2")
+            {//文字（末尾空白除去）
+                // The slot-3 name without its trailing padding.
+                objDM.HbOdds.Shiden.strBName3 = strCutNmPad(strValue);
+            }
             else //文字
             {
                 objDM.HbOdds.Shiden.strBName3 = strValue;
@@ -212,6 +243,11 @@
             if (strType == "0")
             {//数値
                 objDM.HbOdds.Shiden.strBName4 = Util.C_Util.ToIntDef(strValue, 0);
+            }
+            else if (strType == "2")
+            {//文字（末尾空白除去）
+                // The slot-4 name without its trailing padding.
+                objDM.HbOdds.Shiden.strBName4 = strCutNmPad(strValue);
             }
             else //文字
             {
@@ -219,5 +255,22 @@
                 objDM.HbOdds.Shiden.strBName4 = strValue;
             }
         }
+
+        /// <summary>
+        /// 支入明細データ作成　名称の末尾空白除去
+        /// </summary>
+        /// <param name="strName">名称</param>
+        /// <returns>末尾の半角・全角空白を除いた名称（nullはnullのまま）</returns>
+        private static string strCutNmPad(string strName)
+        {
+            // null has no padding to cut and stays null, as it does in the plain text branch.
+            if (strName == null)
+            {
+                return null;
+            }
+            // Only the half-width space and the full-width space (U+3000) count as padding. Tabs
+            // and line breaks stay, and a name made up only of blanks becomes an empty string.
+            return strName.TrimEnd(' ', '\u3000');
+        }
     }
 }
